A pay result or a redeem result that reaches the game while no live listener is registered for it is lost. The call fails on the missing listener and nothing remembers what the message said, even though the player may already have paid or used a code.

Such results should instead wait in memory and reach the listener as soon as one is registered, each exactly once and in the order they arrived. A listener component that has been destroyed counts as missing. Malformed messages should still fail on arrival. Login, ad and game data callbacks keep their present behaviour.

The pay branch of Dowork ends by calling payListener.PayResult with the payResult, productId and orderId it has just read from the message. The comment above that call says the listener must be registered through initPayListener before any pay result arrives. That is a rule about timing, and the game does not control the timing, because the message comes from the Android side whenever that side chooses to send it.

When the rule is broken, the field is null and the call throws a NullReferenceException. By then the message has been consumed and its values exist only as locals, so they vanish with the exception. Registering a listener a moment later does not help: initPayListener only assigns the field. The redeem branch has the same shape with giftListener and onRedeemResult, and initGiftListener is the same plain assignment.

These two kinds of message deserve the care because each reports something the player has already done, a payment or a redeemed code. Losing one probably means goods that are never handed out. Whether the Android side ever sends a result again is something I cannot assume, so the safe course is for the receiving side to hold on to it.

The login callbacks are skipped when no LoginListener is set, and I could copy that check. It would stop the exception, but it would also turn a loud loss into a silent one, which is worse for a payment. What is missing is a place to keep the result, so I want a queue for each of the two kinds, emptied when a listener is registered.

I leave the other callbacks alone. Replaying an old login outcome would change when login handlers run, and nobody needs that here. For ads, the SDK class registers its listener and then checks that the registration took effect, so that path already has its own answer. The game data callback answers a query, and a query can probably be repeated, which a payment should not be.

The next choice is what to store. Keeping the raw type and msg and feeding them through Dowork again would be short, but the JSON would then be parsed at registration time. A message with a missing productId would throw out of initPayListener, into start-up code that has nothing to do with it. So I let the branch read the values first, as it does now, and queue only the final call. A malformed message keeps failing in Dowork on arrival, and it never enters the queue.

The queued item is an Action that closes over the parsed values but reads the payListener field only when it runs. That matters, because at the moment of queueing the field may still be null. The result therefore goes to whichever listener is registered when it is delivered. Action and Queue need the System and System.Collections.Generic namespaces, both from the standard library.

I also want a single route for every result, and not one path for live messages and another for kept ones. Each result is queued and then the queue is drained while a listener exists. With a listener in place and nothing waiting, the result goes in and comes straight out inside the same Dowork call, so the listener sees it as early as it does now. The benefit is ordering: if something older is still waiting for any reason, a new result cannot overtake it.

Take two results that arrive before registration: payResult 1 for product "p1" and order "o1", then payResult 0 for "p2" and "o2". Under the present lines each throws at the PayResult call, and registering a listener afterwards delivers nothing. Under the new lines both wait, and initPayListener calls PayResult(1, "p1", "o1") and then PayResult(0, "p2", "o2") before it returns. A redeem result of 5 "gem" with the text "ok" behaves the same way through initGiftListener, and neither queue touches the other.

The drain loop has to cope with handlers that misbehave. It takes an item off the queue before calling it, so a handler that throws is not handed the same result a second time on the next attempt, and the remaining items stay queued for the next registration or the next message of that kind. It checks the listener again before every item, because a handler might clear or replace the registration while the loop is running. Registering null simply leaves everything waiting.

One consequence deserves stating plainly. PayListener is a MonoBehaviour, and Unity's null comparison treats a destroyed component as null. At present a destroyed pay listener that is still held in the field would have its PayResult method called anyway. With the new check the result waits for the next live listener instead. I think that is the right outcome, since a destroyed component is a poor place to deliver goods from, and it is the same gap in time seen from the other end.

Implementers of PayListener also get something new to know: PayResult can now run from inside initPayListener. A component that registers itself before its own fields are ready could be caught out. The summary on PayListener currently says results come from Dowork, which would no longer be the whole story, so it should say this. The overview at the top and the timing comment in the pay branch both state the old rule and have to change as well.

I keep the queues in memory and put no limit on them. Writing results to disk would need a stored format and some way to tell what has already been handled, which is a much larger decision, so a result still waiting when the process ends is gone, and the field comment says so. A limit would mean dropping a payment on purpose, and the number of results waiting between start-up and registration should be tiny anyway.

Tests should pin down the order of two kept pay results, the fact that registering a second time does not repeat them, and that a pay registration leaves waiting redeem results untouched. They should also check that a result arriving with a listener in place is delivered before Dowork returns, that registering null delivers nothing and loses nothing, and that a pay message without an orderId throws from Dowork and leaves nothing behind for a later registration. The existing pay probe records the code, product and order of each call, so these cases need only short additions.

@@ -4,9 +4,13 @@
  * The flag and channel queries instead call named Java methods directly and return their answer at
  * once. Incoming text arrives at recieveMessageFromAndroid as JSON, is split into a FromAndroid
  * type and a msg string, and Dowork hands it to the listener registered through the matching init
- * method. Login callbacks are skipped when no LoginListener is set, but the other callbacks call
- * their listener directly, so it must be registered first.
+ * method. Login callbacks are skipped when no LoginListener is set. Pay and redeem results that
+ * arrive while their listener is missing wait in memory and are handed over, in the order they
+ * came, as soon as one is registered. The ad and game data callbacks call their listener directly,
+ * so it must be registered first.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -152,6 +156,17 @@
     PayListener payListener;
     GiftListener giftListener;
 
+    /// <summary>
+    /// Pay results not yet handed to a PayListener, oldest first. They are kept in memory only, so
+    /// results still waiting when the game process ends are gone.
+    /// </summary>
+    readonly Queue<Action> pendingPayResults = new Queue<Action>();
+
+    /// <summary>
+    /// Redeem results not yet handed to a GiftListener, oldest first; also kept in memory only.
+    /// </summary>
+    readonly Queue<Action> pendingRedeemResults = new Queue<Action>();
+
     QueryGameDataListener queryGameDataListener;
     /**
      * 获取自身名柄
@@ -185,6 +200,10 @@
     public void initPayListener(PayListener payListener)
     {
         this.payListener = payListener;
+
+        // Pay results that arrived before this registration are delivered before this method
+        // returns.
+        deliverPayResults();
     }
 
     /**
@@ -193,6 +212,38 @@
     public void initGiftListener(GiftListener giftListener)
     {
         this.giftListener = giftListener;
+
+        // Redeem results that arrived before this registration are delivered before this method
+        // returns.
+        deliverRedeemResults();
+    }
+
+    /// <summary>
+    /// Hands the waiting pay results to payListener, oldest first. While no listener is set, or
+    /// the registered component has been destroyed, the results stay queued.
+    /// </summary>
+    void deliverPayResults()
+    {
+        // The listener is checked before every result, because a handler may clear or replace it.
+        while (payListener != null && pendingPayResults.Count > 0)
+        {
+            // Taken off the queue before the call, so a handler that throws is not given the same
+            // result again, and the results behind it stay queued.
+            Action deliver = pendingPayResults.Dequeue();
+            deliver();
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the waiting redeem results and giftListener.
+    /// </summary>
+    void deliverRedeemResults()
+    {
+        while (giftListener != null && pendingRedeemResults.Count > 0)
+        {
+            Action deliver = pendingRedeemResults.Dequeue();
+            deliver();
+        }
     }
 
     /**
@@ -291,9 +342,13 @@
                     string productId = DataToJs["productId"].ToString();
                     string orderId = DataToJs["orderId"].ToString();
 
-                    // payListener must be registered through initPayListener before any pay result
-                    // arrives.
-                    payListener.PayResult(payResult, productId, orderId);
+                    // The values are read before the result is queued, so a malformed message
+                    // throws here and not out of initPayListener. The queued call looks at
+                    // payListener only when it runs, so a result that had to wait reaches the
+                    // listener registered by then.
+                    pendingPayResults.Enqueue(
+                        () => payListener.PayResult(payResult, productId, orderId));
+                    deliverPayResults();
                 }
 
                 break;
@@ -308,7 +363,10 @@
                     string propType = DataToJs["propType"].ToString();
                     string Msg = DataToJs["msg"].ToString();
 
-                    giftListener.onRedeemResult(propNumber, propType, Msg);
+                    // Queued like a pay result, so it waits if no GiftListener is registered yet.
+                    pendingRedeemResults.Enqueue(
+                        () => giftListener.onRedeemResult(propNumber, propType, Msg));
+                    deliverRedeemResults();
 
                 }
                 break;
@@ -528,8 +586,9 @@
 }
 
 /// <summary>
-/// Abstract base for the component that receives pay results from Dowork; code is the parsed
-/// payResult value.
+/// Abstract base for the component that receives pay results; code is the parsed payResult value.
+/// Results that arrived before registration are passed in from inside initPayListener, so the
+/// component must be ready to handle them when it is registered.
 /// </summary>
 public abstract class PayListener : MonoBehaviour
 {
